The request parameters proxy states its handle comparison four separate times, in both Equals methods and both operators, so a change to what equality means has to be made four times without a slip. The only native call it makes for itself, the one behind initWithCoder_, is declared in a wrapper class far from the method that uses it, under the same name as that method. Please tidy this so the equality rule is stated once and the coder initialiser reads in one place. Nothing callers see may change: same results, same exceptions, same public names.

The proxy is a thin value around a native handle, and two proxies are equal when their handles are equal. Today that rule is written out in full four times. Equals (object) unwraps to a nullable and compares handles, the typed Equals compares handles, operator == compares handles, and operator != compares them with the opposite operator. Each is correct by itself, but nothing ties them together. If the rule ever changes, three right answers and one stale one still compile.

The second awkwardness is the coder initialiser. initWithCoder_ calls NativeMethods.initWithCoder_ and passes it CachedSelectors.initWithCoder_, so a single call line carries the same name for two different things inside a method that also bears it. NativeMethods holds exactly one extern, and that extern has one natural caller. A reader who wants to know what the stack size or the out parameter refer to has to leave the method, find the nested class and come back.

For equality I make the typed Equals the one place that decides, and let the others defer to it. It is the natural home: it already takes the right type, needs no unwrapping, and is the method IEquatable asks for. The alternative is to let operator == hold the rule and have both Equals methods call it. That works equally well, but it makes the interface method depend on an operator, and I prefer the operators to be shorthand for the method. I also place the typed method first, so the rule is read before the members that rely on it.

The one trap is Equals (object). It has to cast before it delegates, because an uncast call would bind to the object overload again and recurse without end. With the cast, overload resolution picks the typed method by exact match. The type test in front covers what HasValue covers now: null and any boxed value of another type give false, and the cast never runs for them. A nullable proxy that holds a value boxes as the plain struct, so it passes the test as it does today.

Take two proxies built from the pointer 0x1000. At present == compares the two handles directly and gives true, and != compares them directly and gives false. Afterwards == calls the typed Equals, which makes the same handle comparison and gives true, and != negates that and gives false. With 0x1000 against 0x2000 the answers are false and true both ways. For a proxy on 0x1000 and a null argument, the present code gets a nullable without a value and returns false, while the new code fails the type test and returns false. A boxed string goes the same way as null.

The only assumption here is that != on RuntimeObject is the exact complement of ==. It probably is, since a handle wrapper has little reason to do anything else, but it is worth a glance at that type before relying on it. If the two ever disagreed, the proxy would today contradict itself between its own operators, and deriving one from the other would settle that.

For the native call I declare the extern directly below initWithCoder_ as a private member called SendInitWithCoder. NativeMethods is nested without an access modifier, so it is private to the struct and nothing outside can name it; dissolving it is safe. The import states its EntryPoint explicitly, so the managed name is free to differ and still resolves to objc_msgSend_eh2 in the same library. Parameter order and types stay as they are, including the out exception and the stack size. Importing System.Runtime.InteropServices at the top lets the attribute be written in its short form.

I leave the selector where it is, under its present name. Folding it into the struct as well would be tempting for symmetry, but other code in the assembly could probably refer to it, and a tidy-up is no reason to risk that. The method itself keeps its shape: send the message, throw RuntimeException.Create (exception) if the exception is not RuntimeObject.Null, and otherwise wrap the returned pointer. It stays unsafe because sizeof (RuntimeObject) still needs it.

A test can pin the equality part without any real native object, as long as constructing a proxy from an arbitrary pointer does not touch the runtime, which still has to be checked. It should build equal and unequal pairs, run each through both Equals methods and both operators, and assert that all four agree. It should also pass null, a boxed pointer and a default proxy to Equals (object). The initialiser needs the native library, so there a round trip through alloc and a real coder is the useful check, along with a clean build to confirm the new import introduces no ambiguous names.

@@ -3,6 +3,7 @@
  * initWithCoder_ are meant to be called in that order to build an instance from a coder.
  */
 using System;
+using System.Runtime.InteropServices;
 using intptr = System.IntPtr;
 
 namespace NObjective.Proxies {
@@ -20,25 +21,28 @@
 			return value.Handle;
 		}
 		
-		public override bool Equals (object value)
-		{
-			var self = value as NSHTTPURLRequestParameters?;
-			return self.HasValue && Handle == self.Value.Handle;
-		}
-
+		/// <summary>
+		/// The one place that decides equality. Equals (object) and both operators defer to it.
+		/// </summary>
 		public bool Equals (NSHTTPURLRequestParameters value)
 		{
 			return Handle == value.Handle;
 		}
 
+		public override bool Equals (object value)
+		{
+			// The cast selects the typed overload; without it this method would call itself.
+			return value is NSHTTPURLRequestParameters && Equals ((NSHTTPURLRequestParameters) value);
+		}
+
 		public static bool operator == (NSHTTPURLRequestParameters value1, NSHTTPURLRequestParameters value2)
 		{
-			return value1.Handle == value2.Handle;
+			return value1.Equals (value2);
 		}
 
 		public static bool operator != (NSHTTPURLRequestParameters value1, NSHTTPURLRequestParameters value2)
 		{
-			return value1.Handle != value2.Handle;
+			return !value1.Equals (value2);
 		}
 
 		public NSHTTPURLRequestParameters (intptr value)
@@ -58,11 +62,15 @@
 		public unsafe NSHTTPURLRequestParameters initWithCoder_ (RuntimeObject coder)
 		{
 			RuntimeObject exception;
-			var result = NativeMethods.initWithCoder_ (Handle, CachedSelectors.initWithCoder_, out exception, sizeof (RuntimeObject), coder);
+			var result = SendInitWithCoder (Handle, CachedSelectors.initWithCoder_, out exception, sizeof (RuntimeObject), coder);
 			if (exception != RuntimeObject.Null)
 				throw RuntimeException.Create (exception);
 			return new NSHTTPURLRequestParameters (result);
 		}
+
+		// id initWithCoder: (NSCoder *coder);
+		[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+		static extern intptr SendInitWithCoder (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, RuntimeObject coder);
 
 		/// <summary>
 		/// Class object that alloc messages, read from FoundationCachedClasses when the statics
@@ -76,11 +84,5 @@
 			/// </summary>
 			public static readonly Selector initWithCoder_ = (Selector) "initWithCoder:";
 		}
-
-		static class NativeMethods {
-			// id initWithCoder: (NSCoder *coder);
-			[System.Runtime.InteropServices.DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-			public static extern intptr initWithCoder_ (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, RuntimeObject coder);
-		}
 	}
 }
